The collision trigger tool only says "still hovering" every frame and "hover out" when the pointer leaves all targets. A receiver cannot tell when the tool first arrives over a target without keeping its own state. When the tool passes straight from one target onto a neighbouring one, the first target never gets a hover-out, so its highlight stays on. I want a one-time notice when the tool comes over a target, a leave notice whenever it stops being over one (including when it moves directly onto another), and inspector-wirable enter and leave events that carry the target collider.

Today the tool's Update finds the first target whose collider overlaps drager.triggerPos and stores it in currentCollider. It sends On{messageName}Hover to the receiver every frame that hit is set. It sends On{messageName}HoverOut only under the condition `!hit && currentCollider`, which means when nothing is hit any more while something was hit before. Nothing marks the moment of arrival. The Hover message fires identically on the first frame and the hundredth, so any receiver that wants to react once has to remember which collider it saw last.

The leave condition has a real hole. Take two targets A and B lying next to each other. On frame one the trigger point is over A: hit is A, no HoverOut, currentCollider becomes A, Hover is sent. On frame two the point is over B: hit is B, so `!hit` is false and no HoverOut is sent. currentCollider silently becomes B and Hover is sent again. A receiver that lit up A on hover has no signal to turn it off. Only when the pointer finally leaves everything does a single HoverOut arrive, and by then currentCollider is B.

The wanted behaviour treats "the hovered target changed" as the event. Whenever hit differs from currentCollider, the old target, if there was one, gets a leave. The new target, if there is one, gets an enter. The per-frame Hover stays as it is. In the example, frame one gives HoverIn and then Hover with currentCollider A. Frame two gives HoverOut while currentCollider is still A, then HoverIn and Hover with currentCollider B. Frame three, over nothing, gives one HoverOut with currentCollider B, and currentCollider ends at null.

The order matters. In the present code the HoverOut message goes out before `currentCollider = hit`, so a receiver handling HoverOut can still read tool.currentCollider and see the target being left. I keep that by sending the leave notice before assigning currentCollider, and the enter notice after. During the enter, currentCollider already points at the new target, just as it does during Hover. Receivers elsewhere in the program read tool.currentCollider inside their hover handlers to move or jump the hovered object, so that field has to hold the right collider at every notice.

For the message side, I add a HoverIn message named after messageName, the same way Hover and HoverOut are built. It goes out with SendMessageOptions.DontRequireReceiver. That is essential: the plain Hover message is sent without that option and would log an error if no receiver method existed. Existing receivers define only Hover (and maybe HoverOut), so a new message must be silently ignorable.

For the inspector side, I add two UnityEvents next to onHoverDropCollisionsEvt. A plain UnityEvent cannot say which target is involved, and with several targets that is the whole point. So the events carry the Collider2D. That needs a small [Serializable] subclass of UnityEvent<Collider2D> for Unity to show it in the inspector, nested in the class. The System import already exists for Action, so Serializable needs nothing new.

I considered sending the collider itself through SendMessage instead of the tool. The existing messages all pass `this` and receivers take a CollisionTriggerTool parameter, so I keep that signature for HoverIn too and leave the collider to the UnityEvents. Sending enter and leave together from two small private helpers keeps the message and the event from drifting apart.

Release over a target is the other end of a hover. OnDragEnd raises onHoverDropCollisionsEvt if currentCollider is set, sends OnToolsEnd and clears currentCollider, all without any HoverOut. I do not start sending HoverOut there. Existing receivers may treat HoverOut as "the player moved away" and undo something the drop just committed. But a listener on the new exit event that highlighted the target on enter does need to hear that the tool is no longer over it. So the exit event fires on release too. It fires after OnToolsEnd and after currentCollider is cleared, with the collider captured before anything runs, so the drop handlers see the same state as today. This difference between message and event goes into the comments.

Edge cases. A hover handler may call RemoveCurrentCollider with disableCollider true. On the next frame the disabled collider is skipped, hit is null and differs from currentCollider, so the leave fires just as the old HoverOut did. A handler may call SetDragEnable(false) while hovering. Update then returns before the search, currentCollider keeps its value and no leave is sent, which matches today; callers rely on reading currentCollider after disabling. If currentCollider has been destroyed, Unity's equality treats it as null. With hit null, `hit != currentCollider` is false and nothing fires. With hit set, the leave is skipped by the truthiness check and only the enter fires. The old code likewise sent no HoverOut for a destroyed collider.

The same target hovered frame after frame gives `hit == currentCollider`, so no enter or leave repeats, only Hover. A release while the drag is disabled still reaches OnDragEnd through the mouse-button check at the top of Update. The captured collider is then used for the exit event, and the Unity null check guards it in case it was already destroyed before the release; a destruction that a drop handler queued has not happened yet at that point.

The class summary has to be rewritten. It currently says HoverOut comes "on leaving" and mentions no enter notice. The OnDragEnd comment should say that the exit event, but not the HoverOut message, follows a release over a target. RemoveCurrentCollider's comment stays true as it is.

A test should drag across two adjacent targets and then off both. It should check the sequence HoverIn, Hover, HoverOut, HoverIn, Hover, HoverOut, with currentCollider equal to A during the first HoverOut. It should check that the enter and exit events received A, then B. It should check that releasing over B raises onHoverDropCollisionsEvt, then OnToolsEnd, then the exit event with B, and no HoverOut. Finally, holding still over one target for several frames should produce exactly one enter.

@@ -5,16 +5,31 @@
 
 /// <summary>
 /// A drag tool that watches its target colliders. While dragged over one it sends
-/// On{messageName}Hover(tool) every frame and On{messageName}HoverOut(tool) on leaving; drag start
-/// and end send OnToolsStart/OnToolsEnd. The messages go to the popup the tool sits in, else to the
-/// level's game view. messageName defaults to "Tool" + the object name less "Tool" (GlueTool sends
-/// OnToolGlueHover).
+/// On{messageName}HoverIn(tool) once on coming over it, On{messageName}Hover(tool) every frame and
+/// On{messageName}HoverOut(tool) on leaving it, also when it passes straight onto another target;
+/// drag start and end send OnToolsStart/OnToolsEnd. onHoverEnterEvt and onHoverExitEvt raise the
+/// same coming and leaving with the target collider, and the exit also on a release over a target.
+/// The messages go to the popup the tool sits in, else to the level's game view. messageName
+/// defaults to "Tool" + the object name less "Tool" (GlueTool sends OnToolGlueHover).
 /// </summary>
 public class CollisionTriggerTool : MonoBehaviour
 {
     public string messageName;
     public bool locked;
     public UnityEvent onHoverDropCollisionsEvt = new UnityEvent();
+    /// <summary>
+    /// Raised with the target when the tool comes over it.
+    /// </summary>
+    public Collider2DEvent onHoverEnterEvt = new Collider2DEvent();
+    /// <summary>
+    /// Raised with the target when the tool leaves it or is released over it.
+    /// </summary>
+    public Collider2DEvent onHoverExitEvt = new Collider2DEvent();
+
+    [Serializable]
+    public class Collider2DEvent : UnityEvent<Collider2D>
+    {
+    }
 
     [HideInInspector]
     public UGUIDrag drager;
@@ -73,8 +88,9 @@
     }
 
     /// <summary>
-    /// A release over a target raises onHoverDropCollisionsEvt before OnToolsEnd. The end also
-    /// comes when the pointer is released after the drag was switched off.
+    /// A release over a target raises onHoverDropCollisionsEvt before OnToolsEnd, and
+    /// onHoverExitEvt with that target after it; no HoverOut message is sent for a release.
+    /// The end also comes when the pointer is released after the drag was switched off.
     /// </summary>
     void OnDragEnd()
     {
@@ -83,12 +99,17 @@
             return;
         }
         m_Dragging = false;
-        if (currentCollider)
+        Collider2D dropped = currentCollider;
+        if (dropped)
         {
             onHoverDropCollisionsEvt.Invoke();
         }
         receiver.SendMessage("OnToolsEnd", this, SendMessageOptions.DontRequireReceiver);
         currentCollider = null;
+        if (dropped)
+        {
+            onHoverExitEvt.Invoke(dropped);
+        }
     }
 
     void Update()
@@ -110,15 +131,41 @@
                 break;
             }
         }
-        if (!hit && currentCollider)
-        {
-            receiver.SendMessage("On" + messageName + "HoverOut", this, SendMessageOptions.DontRequireReceiver);
-        }
-        currentCollider = hit;
+        if (hit != currentCollider)
+        {
+            // The leave goes out while currentCollider still names the target being left.
+            if (currentCollider)
+            {
+                NotifyHoverExit(currentCollider);
+            }
+            currentCollider = hit;
+            if (hit)
+            {
+                NotifyHoverEnter(hit);
+            }
+        }
         if (hit)
         {
             receiver.SendMessage("On" + messageName + "Hover", this);
         }
+    }
+
+    /// <summary>
+    /// Tells the receiver and the enter listeners that the tool came over target.
+    /// </summary>
+    void NotifyHoverEnter(Collider2D target)
+    {
+        receiver.SendMessage("On" + messageName + "HoverIn", this, SendMessageOptions.DontRequireReceiver);
+        onHoverEnterEvt.Invoke(target);
+    }
+
+    /// <summary>
+    /// Tells the receiver and the exit listeners that the tool left target while dragging.
+    /// </summary>
+    void NotifyHoverExit(Collider2D target)
+    {
+        receiver.SendMessage("On" + messageName + "HoverOut", this, SendMessageOptions.DontRequireReceiver);
+        onHoverExitEvt.Invoke(target);
     }
 
     /// <summary>
